When several products are added in a row from the product form, only the type, manufacturer and price currency carry over to the next entry. The trade, cost, profit and general currencies, the creator and the creation time are not put back after the form is cleared, so the second entry starts differently from the first. All five currency choices should carry over, and creator and creation time should be filled in again. Also, opening a new entry without a product type currently wipes the default type; that default should stay selected.

The form has two ways of arriving at a blank entry. The first is DisplayData with no ID, which puts the combo defaults in and then fills the creation time, the creator and the product type. The second is ClearScreen, which readies the form for another product after one has been added. The two ought to leave the user in the same position, and at present they do not.

ClearScreen takes three values before it calls base.ClearScreen: the manufacturer text, the type text and the text of cmbPriceCurrency. Its own comment says that the base call empties the controls. Afterwards it writes exactly those three back. The form has four more currency combos, for trade, cost, profit and the general currency, and nothing in the method captures or restores them.

The same goes for the creation fields. In DisplayData the new-entry branch sets txtCreateTime to the current time and txtCreator to LoginUserInfo.FullName. ClearScreen does neither, so once the controls are emptied the next entry has no creator or creation time on screen, although the user and the situation are the same as a moment before.

Take a user who picks "USD" for the price currency and "EUR" for the trade currency, adds the product and goes on. Under the present lines currency holds "USD" and cmbPriceCurrency comes back as "USD", while cmbTradeCurrency is left however the base call leaves it, which by the comment is empty. With the new lines both texts are in the captured array, and after clearing the combos read "USD" and "EUR" again.

The empty trade currency is more than a display matter. Saving probably copies the combo texts straight into the entity, in which case the second product is stored with blank currencies beside its amounts. A user who saw every currency filled in on the first entry has little reason to look at them again on the second, so the gap is easy to miss.

There are two plausible outcomes for the missing currencies: return them to their defaults, or keep what the user last chose. The code already answers this for the price currency, where the trailing comment says that the most recently chosen currency stays unchanged. Treating the other four differently would be odd, particularly since someone entering a batch from one supplier most likely uses the same currencies throughout. I keep all five.

Calling SetComboBoxDefaultValue from ClearScreen would be the shorter route, but it would throw away the price currency unless that were restored on top, and it would reset the other four to defaults the user may just have changed. Calling DisplayData would be heavier still, because it branches on ID and touches button visibility and the attachment control as well. I want neither side effect in a method that only readies the fields.

Four more local variables and four more assignments in ClearScreen would also work, but that is how the present gap arises: a combo is simply forgotten. I prefer one private method that names the currency combos, with a capture and a restore that both walk it. The order of the array is then the only thing the two have to agree on, and it comes from a single place. I put them next to the method that selects the defaults, so that whoever adds a currency combo there meets the list as well.

For the creation fields I move the two assignments out of the new-entry branch into a small method, and call it from both DisplayData and ClearScreen. The values are the ones the branch uses today. The time is read afresh at each call, so a second entry begun ten minutes after the first shows its own time and not the time the form was opened.

The product type has a related fault in the same branch. The defaults go in at the top of DisplayData, and then cmbProductType.Text = ProductType runs without any condition. FrmProduct creates the form and assigns dlg.ProductType from its own productType value, which may well be empty when no particular type is selected there. If ProductType is null or empty, that assignment replaces the dictionary default with nothing.

I make the assignment conditional. With ProductType set to "Pump" the combo reads "Pump" both today and afterwards. With ProductType left at null, the present line clears the combo, while the new condition skips the assignment and leaves the entry chosen by SetComboBoxDefaultValue. Callers that pass a type notice no difference, and the property keeps its name and type; only its summary now states what an empty value means.

Some edge cases deserve a thought. If the user has deliberately emptied a currency, the captured text is empty and an empty text is restored, just as happens with the price currency now; I don't override a choice with a default. The type captured in ClearScreen is likewise written back as it stands. If the base method itself happens to redisplay the form, which still has to be checked, the restore runs after it, so the user's choices win and the creation fields are merely filled a second time.

I leave the order around the base call as it is: capture first, then the fresh ProductInfo, then base.ClearScreen, then the restores. The replaced model matters for any later attachment setup, as the comment there says, and nothing in this work needs it to move. The comments that name only the price currency, or say that a new entry always loses the default type, become false, so I reword them, and the file header gets a sentence on what ClearScreen carries over.

A test should set the five currency combos to five distinct texts, call ClearScreen and expect each combo to hold its own text again, since distinct values would expose a mix-up in the order as well as an omission. It should also expect the creator to equal LoginUserInfo.FullName and the creation time to be no earlier than the moment before the call. Two more cases belong to DisplayData with no ID: a null ProductType keeps the dictionary default, and a given ProductType replaces it. The manufacturer and type should be asserted after ClearScreen too, because they carry over today and must go on doing so.

@@ -4,8 +4,10 @@
  * through BLLFactory<Product> and copies it into the controls; otherwise it prepares a blank
  * entry. It also shows the save buttons only when the user has the matching function. The model
  * field is shared: DisplayData sets it, InitAttachment reads its upload user and attachment id,
- * and ClearScreen replaces it. For saving, CheckInput validates, SetInfo copies the controls into
- * an entity, and SaveAddNew adds the creation fields and inserts it.
+ * and ClearScreen replaces it. ClearScreen also readies the form for the next new product: the
+ * type, manufacturer and all currency choices carry over, and the creator and creation time are
+ * filled in again. For saving, CheckInput validates, SetInfo copies the controls into an entity,
+ * and SaveAddNew adds the creation fields and inserts it.
  */
 using System;
 using System.Windows.Forms;
@@ -86,7 +88,7 @@
         private SpinEdit txtPrice;
 
         /// <summary>
-        /// 产品类型
+        /// 产品类型，新增时预先选中；为空时保留字典的默认值
         /// </summary>
         public string ProductType { get; set; }
         /// <summary>
@@ -143,12 +145,59 @@
         }
 
         /// <summary>
+        /// 获取连续新增时需要保留选择的货币下拉框
+        /// </summary>
+        /// <returns>货币下拉框数组</returns>
+        private ComboBoxEdit[] GetCurrencyComboBoxes()
+        {
+            // Every currency combo that gets a default above belongs in this list; one that is
+            // left out would not carry over to the next entry.
+            return new ComboBoxEdit[]
+            {
+                cmbCurrency,
+                cmbTradeCurrency,
+                cmbCostCurrency,
+                cmbProfitCurrency,
+                cmbPriceCurrency
+            };
+        }
+
+        /// <summary>
+        /// 记录当前所选的全部货币
+        /// </summary>
+        /// <returns>与货币下拉框顺序一致的货币文本</returns>
+        private string[] CaptureCurrencies()
+        {
+            ComboBoxEdit[] comboBoxes = GetCurrencyComboBoxes();
+            string[] currencies = new string[comboBoxes.Length];
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                currencies[i] = comboBoxes[i].Text;
+            }
+
+            return currencies;
+        }
+
+        /// <summary>
+        /// 恢复之前记录的全部货币
+        /// </summary>
+        /// <param name="currencies">CaptureCurrencies返回的货币文本</param>
+        private void RestoreCurrencies(string[] currencies)
+        {
+            ComboBoxEdit[] comboBoxes = GetCurrencyComboBoxes();
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                comboBoxes[i].Text = currencies[i];
+            }
+        }
+
+        /// <summary>
         /// 显示业务数据
         /// </summary>
         public override void DisplayData()
         {
             // Defaults go in first so the edit path can overwrite them with stored values, while a
-            // new entry keeps them except for the product type.
+            // new entry keeps them unless the caller supplied a product type.
             SetComboBoxDefaultValue();
 
             // A non-empty ID means an existing record is being edited.
@@ -194,11 +243,13 @@
                 btnOK.Visible = HasFunction("Product/Add");
                 // The add button follows the OK button's permission, and only for new entries.
                 btnAdd.Visible = btnOK.Visible;
-                txtCreateTime.DateTime = DateTime.Now;
-                txtCreator.Text = LoginUserInfo.FullName;
-                // The caller-supplied ProductType preselects the type, replacing the dictionary
-                // default.
-                cmbProductType.Text = ProductType;
+                ShowCreationInfo();
+                // A caller-supplied ProductType preselects the type, replacing the dictionary
+                // default; without one the default stays selected.
+                if (!string.IsNullOrEmpty(ProductType))
+                {
+                    cmbProductType.Text = ProductType;
+                }
             }
             // This runs in both modes; for a new entry, model is still the fresh instance.
             this.InitAttachment(this.model);
@@ -227,18 +278,31 @@
         /// </summary>
         public override void ClearScreen()
         {
-            // Manufacturer, type and price currency are captured before base.ClearScreen empties
+            // Manufacturer, type and all currencies are captured before base.ClearScreen empties
             // the controls and restored after it, so consecutive additions keep those choices.
             string unit = (string)manufacturerControl1.Text;
             string type = (string)cmbProductType.Text;
-            string currency = (string)cmbPriceCurrency.Text;
+            string[] currencies = CaptureCurrencies();
             // Replacing model keeps a later attachment setup from reusing the previous record's
             // ids.
             this.model = new ProductInfo();
             base.ClearScreen();
             cmbProductType.Text = type;
             manufacturerControl1.Text = unit;
-            cmbPriceCurrency.Text = currency;//最近一次所选货币状态保持不变
+            RestoreCurrencies(currencies);//最近一次所选货币状态保持不变
+            // The cleared form is the next new entry, so it shows the creation fields just as a
+            // freshly opened one does.
+            ShowCreationInfo();
+        }
+
+        /// <summary>
+        /// 显示新增记录的创建人和创建时间
+        /// </summary>
+        private void ShowCreationInfo()
+        {
+            // The time is read on every call, so each consecutive entry shows its own start.
+            txtCreateTime.DateTime = DateTime.Now;
+            txtCreator.Text = LoginUserInfo.FullName;
         }
 
         /// <summary>
